The user options can be written out as one object through a Json.NET writer, but the operator's roles have no such support. Code that wants the role flags next to the options has to spell out each property by hand, and the names, order and handling of unset flags can drift. Make an operator's roles writable in the same manner, keeping unset flags distinguishable from false. Existing options output must stay as it is.

The extension class has Write overloads for MeldaRixUserOptions only. The header spells out their contract: eleven properties in a fixed order, unset booleans as null, and differing treatment of null input. OperatorRoles is the same sort of data, a handful of nullable flags, yet nothing here turns it into output. With the present lines a call such as jw.WriteRoles(roles) does not compile, so a caller has to write the property names itself and decide alone what an unset flag should look like.

I want one method on JsonWriter that writes Employee, Admin, AdminSSO and CanSelectFolderZone as a single object. I considered another overload of Write, to match the existing name, but a call that passes a literal null for the options would then fit both parameter types and stop compiling. A separate name, WriteRoles, avoids that and leaves every existing call bound as it is today. I also do not want a BSON twin: BsonWriter derives from JsonWriter in Json.NET, so the one method serves both, and there is no second list of names to keep in step.

For null input I follow the JSON overload and not the BSON one, which according to the header throws. Null roles are an ordinary state in this program: the REST wrapper sets Roles to null when it has no user. Throwing would force a check on every caller, while a null value keeps a property name written just before the call paired with a value. A null writer stays a silent no-op, as it is for the options. One limit remains: a BSON document has to start with an object or array, so null roles at the very root of a BsonWriter make Json.NET throw. Nested under a property they work, and that is probably the normal use.

The unset state has to survive. The same wrapper fills Employee, AdminSSO and CanSelectFolderZone but never Admin, so Admin is unset there. For roles with Employee true, AdminSSO false, CanSelectFolderZone true and Admin untouched, the new method gives {"Employee":true,"Admin":null,"AdminSSO":false,"CanSelectFolderZone":true} with default formatting. Writing false for Admin would claim knowledge that the program does not have, and dropping the property would make the shape depend on the data. For null roles after the property name "roles" inside an object, the result is {"roles":null}.

The header comment describes what the file writes, so it should mention the roles and their null handling too; its sentences about the two Write overloads stay true. A test should pin the exact text for the mixed example above, the null result nested under a property, and the no-op on a null writer. One round through a BsonWriter with all three flag states is worth having as well, since that path rests on inheritance alone.

@@ -5,6 +5,9 @@
  * empty text. They differ on null input. The JSON overload skips a null writer and writes a JSON
  * null for null options, while the BSON overload throws for null options before it checks the
  * writer.
+ * WriteRoles writes the four operator role flags as one object through either kind of writer.
+ * Unset flags are written as null, a null writer is skipped, and null roles become a single null
+ * value.
  */
 using System;
 
@@ -42,6 +45,33 @@
 
     public static class UserOptionsExtensions
     {
+        /// <summary>
+        /// Writes the operator roles as one object. BsonWriter derives from JsonWriter, so this
+        /// method serves both formats.
+        /// </summary>
+        public static void WriteRoles(this JsonWriter jw, OperatorRoles roles)
+        {
+            if (jw == null)
+            {
+                return;
+            }
+            if (roles == null)
+            {
+                // Roles are null when no user is known; a property name written just before this
+                // call still gets a value. A BSON document cannot consist of this null alone.
+                jw.WriteNull();
+                return;
+            }
+
+            jw.WriteStartObject();
+            // An unset flag is written as null, so a reader can tell "unknown" from false.
+            jw.WritePropertyName("Employee");              jw.WriteValue(roles.Employee);
+            jw.WritePropertyName("Admin");                 jw.WriteValue(roles.Admin);
+            jw.WritePropertyName("AdminSSO");              jw.WriteValue(roles.AdminSSO);
+            jw.WritePropertyName("CanSelectFolderZone");   jw.WriteValue(roles.CanSelectFolderZone);
+            jw.WriteEndObject();
+        }
+
         public static void Write(this JsonWriter jw, MeldaRixUserOptions options)
         {
             // A null writer makes this a silent no-op; nothing is written and no error is raised.
